Two dialogs in TH work from tables that do not follow run-time state properly. NonDoms builds its heading from ZS.C only once, when the class is initialised, so any later change to ZS.C never reaches the dialog. Conting2B writes its answer-dependent ID into a table shared by the whole process, so one call alters the same array an earlier, still open dialog was given. Each showing of these two dialogs should use the values that hold at that moment and leave nothing behind for other showings. Rows, texts, conditions and method signatures stay as they are.

Two of the tables in TH are not really constant, yet they are stored as though they were. NonDomItems has a heading row that appends ZS.C to two PO.B strings, and Conting2BItems has one ID cell that Conting2B fills in according to SS.RB state. Both sit in static fields, so both have the lifetime of the process, while the values they depend on belong to a particular moment. That mismatch in lifetime is the common cause of both problems, and it is why I treat them together.

In NonDoms the problem is a stale value. The array initialiser runs once, when the static fields of TH are set up, and the concatenation with ZS.C runs with it. NonDoms then passes the finished array to DN every time. Nothing on that path looks at ZS.C again, so the heading keeps whatever ZS.C held at initialisation. The existing comment in the method says as much, which reads to me as a known limitation and not as a wanted behaviour.

A small example shows it. Say ZS.C reads as "A" when TH is initialised and as "B" by the time the dialog is shown. Under the present lines the two heading cells end in "A", on that showing and on every later one. If the table is built inside the call, both heading cells end in "B". If ZS.C never changes, the two give identical text, so nobody loses anything.

I do have to check how ZS.C is declared. If it is a compile-time constant or is only ever assigned once, before TH is initialised, the heading cannot go stale today and the new form simply gives the same result. If it can be assigned while the program runs, the present heading is wrong after the first assignment that follows initialisation. The right code is the same in either case, so I do not need the answer before going ahead.

In Conting2B the problem is a write to shared data. Once the guard passes, the method stores either CONTINUE_BUTTON_ID or NO_BUTTON_ID into cell [1,4] of the static array and then hands that very array to a new DN. Since both branches write, a single call on its own always shows the right ID. The weakness appears when two showings overlap, because both dialogs then hold a reference to one array and the second call changes it under the first.

Take a first call with SS.RB.AC true. The condition holds, the cell becomes CONTINUE_BUTTON_ID and the dialog opens. A modal dialog still pumps messages, so a second call can arrive before the first has closed. Suppose AC is now false and ZB returns true for PO.B(21905) and PO.B(53598). Then notAnswered is false, the else branch runs, and the cell becomes NO_BUTTON_ID in the array the first DN was constructed from. With separate arrays, the first keeps CONTINUE_BUTTON_ID and the second gets NO_BUTTON_ID.

Whether the first dialog visibly misbehaves depends on whether DN copies what it needs in its constructor or goes back to the array when a button is pressed. I would have to check that in DN. I prefer not to let the correctness of Conting2B hang on that detail, because a table that is written once, before anyone else has it, is safe whichever way DN works.

The fix that fits both is to turn the two static fields into private methods that return a new array. NonDomItems takes no argument, because ZS.C can be read directly where the heading is formed. Conting2BItems takes the ID for its first row, so the decision stays in Conting2B next to the two conditions that drive it, and the table merely receives the outcome. Keeping the existing names means that other remarks in the class that refer to these tables by name still point at the right thing.

I considered patching cells instead. For NonDoms that would mean overwriting the two heading cells of the static array before each showing, which repeats exactly the shared write I want to remove from Conting2B. Cloning the static array and patching the clone would be correct, but it leaves a template whose own cell value is not always the one shown, and a reader would have to connect an index pair in one place with a row in another. Passing the ID into the row where it belongs is easier to follow.

I also considered having every table built anew for each dialog. The weakness comes from run-time values being mixed into static data, and the other tables take no such value in this class as far as I know. Changing them would spread the work across many methods without curing anything, so they stay static, and the class summary can state plainly which tables are shared and which are not.

The cost is that the PO.B calls in these two tables run at each showing instead of once. There are only four rows in one and five in the other, and a modal dialog is about to open, so the time should not matter. It does assume that PO.B returns the same string for the same number every time, which is probably so given how the class relies on it. The numbers themselves carry over unchanged, row by row and column by column.

The control flow of Conting2B must not shift. The guard on PO.B(21905) and PO.B(23747) still returns early, notAnswered is still computed before AC is read, and the condition keeps its form. Only the destination of the chosen ID changes, from an array cell to a local string. On the early return no table is built at all, so there is no longer any question of what a previous call left behind. Signatures of the public methods stay the same, and callers compile as before.

Several comments become false with this and have to move along. The opening comment says that every method picks a static table and that Conting2B rewrites a shared cell. The class summary says that all tables are shared. The remark on CONTINUE_BUTTON_ID speaks of writing into Conting2BItems[1,4], and the remark on initialisation order claims that every PO.B call in the arrays runs once. Leaving those in place would send the next reader looking for a mutation that no longer exists.

A test should pin down the tables and not the dialogs, since ShowDialog blocks. Reaching the private methods by reflection, it should ask for the Conting2B table twice with different IDs and check that the two arrays are distinct objects, that each carries its own ID at [1,4], and that the remaining cells are equal. For the other table it should check that both heading cells end with the current ZS.C and, if ZS.C can be assigned, that a new value shows up in the next table while one obtained earlier keeps its old text.

@@ -1,10 +1,10 @@
 /*
- * Shows fixed question tables through DN. Each public static method picks a static string[,] table
- * with six columns, builds a new DN from it and calls ShowDialog, and no method hands the
- * DialogResult back to its caller. Every table opens with a heading row whose column 4 is
- * CANCEL_BUTTON_ID and whose columns 2, 3 and 5 are empty. Join, CompanyAccountsCheck, Conting2B
- * and CreatesDialog choose or change a table from SS.RB state, an int or a string key. Conting2B
- * also rewrites one cell of its shared static table before each showing.
+ * Shows question tables through DN. Each public static method takes a string[,] table with six
+ * columns, builds a new DN from it and calls ShowDialog, and no method hands the DialogResult
+ * back to its caller. Every table opens with a heading row whose column 4 is CANCEL_BUTTON_ID and
+ * whose columns 2, 3 and 5 are empty. Most tables are static and fixed. The NonDoms and Conting2B
+ * tables depend on ZS.C and on SS.RB state, so they are built anew for each showing. Join,
+ * CompanyAccountsCheck and CreatesDialog choose a table from SS.RB state, an int or a string key.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,9 @@
 namespace A
 {
 	/// <summary>
-	/// All members are static, and the tables are shared by every caller for the life of the
-	/// process.
+	/// All members are static. The tables held in static fields are shared by every caller for the
+	/// life of the process and are never written to by this class. The tables that depend on
+	/// run-time state are built for a single showing and belong to that showing alone.
 	/// </summary>
 	public sealed class TH
 	{
@@ -50,7 +51,7 @@
 		private static readonly string CONTINUE_BUTTON_DEF_VALUE = PO.B(53946);
 		/// <summary>
 		/// Most non-heading rows in the tables use CONTINUE_BUTTON_ID as their column-4 value, and
-		/// Conting2B can write it into Conting2BItems[1,4] at run time.
+		/// Conting2B can pick it for the first non-heading row of its table at run time.
 		/// </summary>
 		private static readonly string CONTINUE_BUTTON_ID	= PO.B(4315);
 		/// <summary>
@@ -85,8 +86,9 @@
 		/// <summary>
 		/// Static fields initialise in textual order, so these constants must stay above the arrays
 		/// that read them. If they were moved below, each array cell taken from a constant would
-		/// hold null. Every PO.B call here and in the arrays runs once, when TH's static fields are
-		/// initialised.
+		/// hold null. Every PO.B call here and in the static arrays runs once, when TH's static
+		/// fields are initialised. Those in the NonDomItems and Conting2BItems methods run each
+		/// time such a table is built.
 		/// </summary>
 		private static readonly string YES_BUTTON_DEF_VALUE = PO.B(54207);
 		#endregion
@@ -190,10 +192,9 @@
 
 		public static void NonDoms()
 		{
-			// The heading row of NonDomItems appends ZS.C to two PO.B strings. This concatenation
-			// runs once during static initialisation, so a later change to ZS.C does not reach
-			// this table.
-			DN DD = new DN(NonDomItems);
+			// The heading row of NonDomItems appends ZS.C to two PO.B strings. The table is built
+			// here, at each showing, so the heading carries the value ZS.C has at this moment.
+			DN DD = new DN(NonDomItems());
 			DialogResult ret = DD.ShowDialog();
 		}
 
@@ -323,32 +324,32 @@
 			// before anything is changed or shown.
 			if (!SS.RB.ZB(PO.B(21905), PO.B(23747)))
 			{
-				// This early return leaves Conting2BItems exactly as the previous call left it.
+				// No table is built on this path.
 				return;
 			}
 
 			// notAnswered is true whenever ZB returns false for the pair PO.B(21905) and
 			// PO.B(53598).
 			bool notAnswered = !SS.RB.ZB(PO.B(21905), PO.B(53598));
+
+			// firstRowId goes into the ID column of the first non-heading row.
+			string firstRowId;
 
 			// Worked case: if AC is false and ZB returns true, then notAnswered is false and row 1
 			// gets NO_BUTTON_ID. If either AC is true or ZB returns false, it gets
 			// CONTINUE_BUTTON_ID.
 			if (SS.RB.AC || notAnswered)
 			{
-				// [1,4] is the ID column of the first non-heading row. The array is static, so
-				// this write persists into later calls.
-				Conting2BItems[1,4]=CONTINUE_BUTTON_ID;
+				firstRowId = CONTINUE_BUTTON_ID;
 			}
 			else
 			{
-				// Both branches write the cell, so each call that passes the guard overwrites
-				// whatever an earlier call left there.
-				Conting2BItems[1,4]=NO_BUTTON_ID;
-			}
-	
-			// DN receives the array after the cell has been updated above.
-			DN	DD = new DN(Conting2BItems);
+				firstRowId = NO_BUTTON_ID;
+			}
+
+			// The table is built for this showing alone, so another call cannot change the array
+			// that this DN was given.
+			DN	DD = new DN(Conting2BItems(firstRowId));
 			DialogResult ret = DD.ShowDialog();
 		}
 
@@ -522,13 +523,20 @@
 		};
 
 		//AS 6.4.8 - Has Been a Non-Dom
-		private static string[,] NonDomItems = new string[4,6] 
-		{
-			{PO.B(63266) + ZS.C, PO.B(63335) + ZS.C, "" , "", CANCEL_BUTTON_ID, ""},
-			{PO.B(63406), PO.B(63433),PO.B(7064)   , PO.B(7141), CONTINUE_BUTTON_ID, CONTINUE_BUTTON_PATH },
-			{PO.B(6914),PO.B(7584),PO.B(63494), PO.B(63503), NO_BUTTON_ID, CONTINUE_BUTTON_PATH },
-			{PO.B(3302),PO.B(6105), PO.B(63494), PO.B(63520), CONTINUE_BUTTON_ID, CONTINUE_BUTTON_PATH }
-		};
+		/// <summary>
+		/// Returns a new table at each call, because the heading row depends on the current value
+		/// of ZS.C.
+		/// </summary>
+		private static string[,] NonDomItems()
+		{
+			return new string[4,6]
+			{
+				{PO.B(63266) + ZS.C, PO.B(63335) + ZS.C, "" , "", CANCEL_BUTTON_ID, ""},
+				{PO.B(63406), PO.B(63433),PO.B(7064)   , PO.B(7141), CONTINUE_BUTTON_ID, CONTINUE_BUTTON_PATH },
+				{PO.B(6914),PO.B(7584),PO.B(63494), PO.B(63503), NO_BUTTON_ID, CONTINUE_BUTTON_PATH },
+				{PO.B(3302),PO.B(6105), PO.B(63494), PO.B(63520), CONTINUE_BUTTON_ID, CONTINUE_BUTTON_PATH }
+			};
+		}
 
 		//AS 6.4.9 - USA Statutory Residence Test
 		private static string[,] ResidenceTestItems = new string[4,6] 
@@ -649,14 +657,21 @@
 		};
 
 		//AS 6.5.2 - CONTING2B
-		private static string[,] Conting2BItems = new string[5,6] 
-		{
-			{PO.B(70671),PO.B(70746), "" , "", CANCEL_BUTTON_ID, ""},
-			{PO.B(70811), PO.B(70862),PO.B(21905)   , PO.B(70951), NO_BUTTON_ID, CONTINUE_BUTTON_PATH },
-			{PO.B(70966),PO.B(71112), PO.B(21905), PO.B(71284), NO_BUTTON_ID, CONTINUE_BUTTON_PATH },
-			{PO.B(71299),PO.B(71429), PO.B(21905), PO.B(71573), NO_BUTTON_ID, CONTINUE_BUTTON_PATH },
-			{"","", PO.B(21905), PO.B(71588), CONTINUE_BUTTON_ID, CONTINUE_BUTTON_PATH }
-		};
+		/// <summary>
+		/// Returns a new table at each call, with firstRowId as the column-4 value of the first
+		/// non-heading row. Conting2B passes CONTINUE_BUTTON_ID or NO_BUTTON_ID.
+		/// </summary>
+		private static string[,] Conting2BItems(string firstRowId)
+		{
+			return new string[5,6]
+			{
+				{PO.B(70671),PO.B(70746), "" , "", CANCEL_BUTTON_ID, ""},
+				{PO.B(70811), PO.B(70862),PO.B(21905)   , PO.B(70951), firstRowId, CONTINUE_BUTTON_PATH },
+				{PO.B(70966),PO.B(71112), PO.B(21905), PO.B(71284), NO_BUTTON_ID, CONTINUE_BUTTON_PATH },
+				{PO.B(71299),PO.B(71429), PO.B(21905), PO.B(71573), NO_BUTTON_ID, CONTINUE_BUTTON_PATH },
+				{"","", PO.B(21905), PO.B(71588), CONTINUE_BUTTON_ID, CONTINUE_BUTTON_PATH }
+			};
+		}
 
 		//AS 6.5.3 - CONTING2
 		private static string[,] Conting2Items= new string[8,6]
